During migration, a chapter file whose content is not a JSON object can stop the import partway or be lost when the player's folder is deleted. Import the player's other chapters anyway, report the bad file, and keep the folder whenever a file was not imported.

The loop reads each file, casts the parsed JSON with `as Dictionary<string, object>` and passes the result straight to `ChapterData.Deserialize`. When the text holds anything other than a JSON object, the cast gives null, and nothing notices. What `Deserialize` does with null still has to be checked. It probably throws, which ends the loop after `StatusMgr.CreatePlayer` has already run. If it tolerates null, something empty gets saved and `Directory.Delete` then removes the only copy of the file. Both outcomes are bad for the player.

The first outcome is worse than it looks. The import probably treats a player already known to `StatusMgr` as done, so the chapters after the bad file would not be picked up on a later launch. Moving `CreatePlayer` after the loop would allow a retry, but the same file would fail every time and hold back the good chapters. I prefer to test the cast result, warn with the file name, go on to the next file, and remember in `AllSaved` that something was left behind. The deletion then depends on that flag.

Take a folder with three files, where the second contains `[]` and the others hold valid chapters. Today the first is saved, the second yields null and goes into `Deserialize`, and the third is reached only if that call survives, in which case the whole folder is deleted. With the change, the first and third are saved, the second is named in a warning, and the folder stays on disk with all three files. If the second file holds a valid chapter too, all three are saved, "Migration OK!" is logged and the folder goes, as now.

I do not wrap the body in a catch: a failure inside `SaveChapter` or a read error is a different problem and should still surface. An empty folder leaves `AllSaved` true and is still deleted. The kept folder preserves the data but promises no automatic retry. The success message no longer appears for a partial import, and the header comment has to mention the exception to deletion. A test should pin down that a bad file between two good ones leaves both good chapters saved and the folder present, and that a clean folder is removed.

@@ -1,7 +1,7 @@
 /*
  * Moves each player's chapter files from a folder named after the player, under the persistent
- * data path, into StatusMgr, then deletes that folder. Migration runs from Awake, and the
- * component destroys itself in Start.
+ * data path, into StatusMgr, then deletes that folder unless a file in it had to be skipped.
+ * Migration runs from Awake, and the component destroys itself in Start.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -39,20 +39,35 @@
                 List<FileInfo> ListFile = Dir.GetFiles().ToList<FileInfo>();
 
                 StatusMgr.CreatePlayer(Player.m_Name);
+                bool AllSaved = true;
 
                 foreach (FileInfo File in ListFile)
                 {
                     string DataChapter = System.IO.File.ReadAllText(File.FullName);
+                    Dictionary<string, object> JsonChapter = MiniJSON.Json.Deserialize(DataChapter) as Dictionary<string, object>;
+                    // A file that is not a JSON object must not block the other chapters.
+                    if (JsonChapter == null)
+                    {
+                        Debug.LogWarning(Player.m_Name + " Skipped file " + File.Name);
+                        AllSaved = false;
+                        continue;
+                    }
                     ChapterStatus ChapterData = new ChapterStatus();
-                    ChapterData = ChapterData.Deserialize(MiniJSON.Json.Deserialize(DataChapter) as Dictionary<string, object>);
+                    ChapterData = ChapterData.Deserialize(JsonChapter);
                     // The chapter is identified by the file name with its extension removed.
                     ChapterPto LoadingLevel = new ChapterPto(Path.GetFileNameWithoutExtension(File.Name));
                     StatusMgr.SaveChapter(Player.m_Name, LoadingLevel, ChapterData);
                 }
-                Debug.Log(Player.m_Name + "Migration OK!");
-                // The folder and its contents are deleted only after the loop has saved every
-                // file.
-                Directory.Delete(Dir.FullName, true);
+                // The folder and its contents are deleted only if the loop has saved every file.
+                if (AllSaved)
+                {
+                    Debug.Log(Player.m_Name + "Migration OK!");
+                    Directory.Delete(Dir.FullName, true);
+                }
+                else
+                {
+                    Debug.LogWarning(Player.m_Name + " Migration Incomplete, folder kept!");
+                }
             }
             else
             {
